An arising block generator can only replace a basic coloured block or one of a few built-in views. A level whose generator sits under any other kind of block gets nothing from it. Let the calling code say, per call, which further block views may be replaced, both when checking a generator and when generating. Locked positions stay refused, and existing calls must behave exactly as today.

Generate places a new block only if IsValidForGeneration accepts the cell's own position, and that check is IsBlockExistAndNoLock followed by IsBasicOrIce. The second half is closed: as the header comment says, the block must be basic coloured or one of a few listed views. Neither method takes anything beyond the model or the position, so a caller that wants a generator to overwrite some other view has no way to ask for it.

The quickest answer would be to extend what IsBasicOrIce accepts, but that method has a second job. ArisingBlock also calls it as part of a condition on a position, alongside a bonus check and a check for additional swapable blocks, so widening it would probably change where arising blocks can go as well as where they can appear. A settable list on the generator cell is no better, because the controller asks the static IsValidForGeneration with only a cell position, and a static check has no generator to read the list from. Passing the views as an argument keeps the choice with the caller and leaves IsBasicOrIce alone.

So I give both Generate and IsValidForGeneration an overload that takes an ICollection of view names, and the present signatures forward to it with null. Null means no extra views, which leaves exactly the old pair of checks. The extra test sits inside the parentheses after IsBlockExistAndNoLock, next to IsBasicOrIce. That placement matters: a locked or empty position is refused before anything looks at the block, so naming a view can never override a lock, and the new helper can read the block's View without null checks of its own on the position, cell or block.

Take an unlocked block with the view "crate", assuming it is neither basic coloured nor listed. Today IsValidForGeneration returns false and Generate returns null. With the new code the one-argument call still gives false, while passing a list that holds "crate" gives true, and Generate goes on to createBlock and SetBlocks. If the same position is locked, the result is false with or without the list. An empty collection behaves like null, and a basic coloured block is accepted whatever the list holds. Matching is whatever the collection's Contains does, so with an ordinary list "Crate" does not match "crate".

The controller checks generators through the one-argument form, so it keeps its present result until someone passes views there. Whoever does should hand the same collection to Generate, otherwise a generator can pass the check and then return null; I put that in the summary comment. The header comment also needs to mention the caller's views, since its "only when" would no longer hold. Tests should pin down the named view accepted, the same view refused without the argument, the locked position refused despite the argument, and null and empty collections giving the old answer.

@@ -1,7 +1,8 @@
 /*
  * Places a newly built arising block on this cell's own position. It does so only when that
- * position already holds an unlocked block that is either basic coloured or one of a few listed
- * views. Generate asks IsValidForGeneration, which chains IsBlockExistAndNoLock and IsBasicOrIce.
+ * position already holds an unlocked block that is basic coloured, one of a few listed views, or
+ * of a view the caller names for that call. Generate asks IsValidForGeneration, which chains
+ * IsBlockExistAndNoLock with IsBasicOrIce and the caller's views.
  * If the check passes, Generate gets the block from the scene's BlockFactoryController and hands
  * it to StaticBlockSetter to be placed.
  */
@@ -23,7 +24,16 @@
     }
 
     public ArisingBlock Generate(ArisingBlockModel model) {
-        if (IsValidForGeneration(cellPosition)) {
+        return Generate(model, null);
+    }
+
+    /// <summary>
+    /// Also replaces a block whose view is in extraReplaceableViews; null means no extra views.
+    /// Pass the same views to IsValidForGeneration when choosing a generator beforehand, otherwise
+    /// the two can disagree.
+    /// </summary>
+    public ArisingBlock Generate(ArisingBlockModel model, ICollection<string> extraReplaceableViews) {
+        if (IsValidForGeneration(cellPosition, extraReplaceableViews)) {
             Block newBlock = blockFactoryController.createBlock(model);
             StaticBlockSetter.SetBlocks(new List<Block>() { newBlock }, cellPosition, true, true, false);
             // Gives null, not the placed block, if the factory built something that is not an
@@ -47,7 +57,21 @@
     }
 
     public static bool IsValidForGeneration(CellPosition cellPosition) {
-        if (IsBlockExistAndNoLock(cellPosition) && IsBasicOrIce(cellPosition)) {
+        return IsValidForGeneration(cellPosition, null);
+    }
+
+    // Like IsBasicOrIce, assumes the position, its cell and its block are non-null.
+    private static bool IsExtraReplaceable(CellPosition cellPosition, ICollection<string> extraReplaceableViews) {
+        return extraReplaceableViews != null && extraReplaceableViews.Contains(cellPosition.cell.block.blockModel.View);
+    }
+
+    /// <summary>
+    /// The extra views only widen which blocks may be replaced; a locked or empty position is
+    /// refused whatever they contain.
+    /// </summary>
+    public static bool IsValidForGeneration(CellPosition cellPosition, ICollection<string> extraReplaceableViews) {
+        if (IsBlockExistAndNoLock(cellPosition) &&
+            (IsBasicOrIce(cellPosition) || IsExtraReplaceable(cellPosition, extraReplaceableViews))) {
             return true;
         }
         else {
